The present count dialog only accepts one finished number. An operator who gets the attendance in parts, for example 120 in the hall and 15 on the balcony, has to add them up elsewhere while the vote is running, and typing 120+15 only brings up the error. Let the operator enter partial counts joined by plus signs and have their total set as the present count. Everything accepted today must keep its value. Negative parts, empty parts, other text and totals too large for an int must still show the existing error.

The dialog has one job: turn what the operator types into a present count for the running vote. Today the condition in OK_Click is a single int.TryParse on the text of textBox1 followed by a check that the result is at least zero. That recognises one finished integer and nothing else. The header comment says the same: a non-negative integer goes to Voting.SetPresentCount, and any other input shows a localized error and leaves the dialog open.

The gap appears when attendance comes in as several figures. With "120+15" in the box, int.TryParse returns false because a plus sign in the middle is not part of an integer, so the condition fails and the operator gets the error. The sum then has to be done in the head or on another device while the vote is open, and a slip there yields a perfectly valid but wrong number that no check here can catch. Letting the dialog do the addition removes that step.

I want to solve this where the text is read, and keep everything behind it on a plain int. The methods called SetPresentCount in the client framework and in the processor both take an int count, so a total computed in the dialog needs nothing new from them. The main window opens the dialog with just its ViewModel, and that constructor call can stay as it is. Separate boxes for each part would be the other route, but that means a layout change and a fixed number of parts, while a plus sign in the existing box covers any number of them.

The order of the two readings matters. int.TryParse without a style allows a leading sign, so "+5" is accepted today as 5. If I split on the plus sign first, that entry becomes an empty part and a 5, and would turn into an error. So the new TryReadPresentCount tries the whole text as one number first, with the same call as now, and if that succeeds the answer is simply whether the number is at least zero. "12" still gives 12, "+5" still gives 5, and "-3" is still refused, all without reaching the addition.

Only text that fails as a single number is split at the plus signs. For "120+15" the first reading fails, the parts are read as 120 and 15, and the total of 135 becomes the present count. For "abc" there is no plus sign, so the split returns one part, which fails to parse, and the method returns false as the old condition did. Spaces around a part are allowed, so "120 + 15" gives 135 too.

I read the parts more strictly than the whole entry. The styles for a part allow surrounding white space but no sign, which means "120+-5" is refused. Accepting it would quietly turn the feature into subtraction, and a total of 115 from such an entry is more likely a typing mistake than an intention. The same strictness means a part can never be negative, so the total needs no lower check. Empty parts fail as well: "12+" and "12++3" both end in the error, which is right, because a figure is probably still missing. "+5+3" is refused for that reason too, just as it is today.

Large values need care because each part may fit an int while the sum does not. Adding in an int would by default wrap round and could hand over a negative count. I therefore keep the running total in a long and give up as soon as it exceeds int.MaxValue. "2147483647+1" reaches 2147483648 and is refused, whereas "2147483646+1" is still accepted as 2147483647. The cast back to int happens only after every part has passed, so it cannot lose anything.

A few things around the parsing have to follow. The header comment and the comment above the condition both describe a single integer, and both become false unless they mention the joined form. The named styles need System.Globalization. The wording of the localized error still has to be checked, since it may tell the operator that only one whole number is allowed; it would not be wrong about the refused entries, but it would not hint at the plus sign either.

Tests should pin down both halves. For the old behaviour: "12", "+5" and "0" are accepted with those values, while "-3", "abc" and an empty box are refused. For the new one: "120+15" and "120 + 15" give 135, three parts add up as well as two, and "12+", "120+-5" and "2147483647+1" are refused. The "+5" case deserves its own test, because it is the one that breaks if someone later drops the first reading as redundant.

@@ -1,6 +1,8 @@
 /*
- * Dialog in which the operator types a present count for the running vote. A non-negative integer
- * is passed to Voting.SetPresentCount and the dialog closes; any other input shows a localized
+ * Dialog in which the operator types a present count for the running vote. The entry is either one
+ * non-negative integer or several partial counts joined by plus signs, such as "120+15", which are
+ * added up. The resulting count is passed to Voting.SetPresentCount and the dialog closes; any
+ * other input, including a total outside the int range, shows a localized
  * error and leaves the dialog open. The dialog also closes itself as soon as the voting status
  * leaves VotingStarted.
  */
@@ -8,6 +10,7 @@
 using SolnoRia.ClientFramework.Service;
 using Fluent;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +33,14 @@
             get { return (ClientViewModel)GetValue(ViewModelProperty); }
             set { SetValue(ViewModelProperty, value); }
         }
+
+        // Joins the partial counts of one entry, as in "120+15".
+        private const char PartSeparator = '+';
+
+        // A partial count is digits only, with white space allowed around it. It carries no sign,
+        // so "120+-5" is rejected instead of being taken as a subtraction.
+        private const NumberStyles PartStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         public SetPresentCount(ClientViewModel viewModel)
         {
@@ -58,10 +69,10 @@
         private void OK_Click(Object sender, RoutedEventArgs e)
         {
             int presentCount = 0;
-            // TryParse rejects empty text, non-numeric text and values outside the int range, and
-            // the >= 0 check rejects negatives. For example, "12" is accepted, while "-3" and
-            // "abc" show the error.
-            if (int.TryParse(this.textBox1.Text, out presentCount) && presentCount >= 0)
+            // Empty text, non-numeric text, negatives and values outside the int range are
+            // rejected. For example, "12" and "120+15" are accepted, while "-3", "12+" and "abc"
+            // show the error.
+            if (TryReadPresentCount(this.textBox1.Text, out presentCount))
             {
                 // BeginInvoke only queues the call, even at Send priority, so SetPresentCount runs
                 // after this handler, including its Close call, has returned.
@@ -77,6 +88,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads one non-negative integer, or the total of several joined by plus signs.
+        /// </summary>
+        private static bool TryReadPresentCount(string text, out int presentCount)
+        {
+            // The whole text is tried as one number first, so that an entry with a leading sign
+            // such as "+5" is not split into an empty part and a number.
+            if (int.TryParse(text, out presentCount))
+            {
+                return presentCount >= 0;
+            }
+
+            // The total is a long, because parts that each fit an int can exceed it together.
+            long total = 0;
+            foreach (string part in text.Split(PartSeparator))
+            {
+                int partCount;
+                if (!int.TryParse(part, PartStyles, CultureInfo.CurrentCulture, out partCount))
+                {
+                    return false;
+                }
+                total += partCount;
+                if (total > int.MaxValue)
+                {
+                    return false;
+                }
+            }
+            presentCount = (int)total;
+            return true;
+        }
+
         private void Cancel_Click(Object sender, RoutedEventArgs e)
         {
             this.Close();
